The column replacer's two halves disagree about which references belong to the wrapped subquery. tq turns down a Ctt whose Xf() carries another table's J(), but tl looks only at the name. When tl is handed a column of a different table that shares a name with one of the projections, it swaps in the subquery's expression, and the resulting query silently reads the wrong data. tl should replace exactly the references tq accepts and hand every other expression back untouched. Results for references that tq accepts today must not change.

This class answers two questions about a reference: whether it points into the subquery held by table, which is tq, and what it turns into, which is tl. Both need the same notion of "points into". tq has the full one: the expression must be a Ctt, its Xf() must be absent or have a J() that matches table.J(), and its L() must match the N() of some projection. tl has only part of it. It casts to Ctt and then walks the projections comparing L() with N(), and nothing in that search looks at column.Xf().

So tl is only correct if somebody has asked tq first with the same expression. That is an unwritten condition, and the header comment does not mention it: it describes what tq accepts and then says tl rewrites the matching projection, as though matching meant the same thing in both. A driver that pairs the two calls probably never trips over this. But CBo keeps a CBx of its own in columnReplacer, so this object is also held outside such a driver, and whether every path there goes through tq still has to be checked. I would rather make tl right by itself than depend on that.

Take a table whose J() is "t" and whose subquery projects something with N() "Name". A Ctt arrives with L() "Name" and an Xf() whose J() is "o". tq compares "o" with "t" and returns false. tl, given the same Ctt, finds the "Name" projection, sets match and goes past the null check, so a column of "o" is replaced by the expression behind t's "Name". With the new lines, the search stops at the qualifier, match is null, and tl returns the expression it was given.

Now the same Ctt with an Xf() whose J() is "t". Today tq returns true and tl settles on the "Name" projection. Afterwards the qualifier test passes, the walk reaches the same projection, and tl carries on with the same match. A Ctt with no Xf() at all also behaves as before: the qualifier test is skipped in both methods and the name alone decides. The only inputs whose outcome differs are qualified references to another table that happen to share a projection's name.

The smallest repair would be to copy the qualifier condition into tl. That fixes the symptom but leaves two copies of one rule, and having two copies is how they came to differ. Another option is to call tq at the top of tl and return early on false. That is correct, but tl would still need its own loop to get hold of the projection, so the list would be walked twice and the name comparison would still be written in two places.

What I prefer is one private lookup, FindProjection, that takes a Ctt and returns the projection it refers to, or null when there is none. The body of tq is already nearly that: it has the qualifier test and the loop, and only throws away the projection it finds. I let that code return the projection in place of true and null in place of false. tq then reduces to a type test and a null check, and tl takes its match from the same call. From then on, the two cannot disagree about a Ctt, because there is only one place that decides.

Two projections with the same N() deserve a thought. Today tl breaks out of its loop at the first hit, and tq returns at the first hit too. The shared lookup returns from inside the loop at the first hit, so the choice stays as it is. I do not want to reject such duplicates here; that would alter which references tq accepts, and that is a separate question. I note the first-hit rule in the comment on the lookup so that it is a stated behaviour.

Returning from inside the try still runs the finally block, so the enumerator is disposed on a hit just as it is now when tq returns true. Inside the loop I read Current once into a local, the way tl does, because the value is now both compared and returned. tl still needs subquery after the lookup, so that local stays; only the search around it goes.

The signatures of tq and tl and the constructor stay as they are, so the places that build a CBx from a Col need no attention. The header comment does need it: it should say that tl applies the same test and returns anything else as it came, since that becomes something a caller may rely on.

A test should call tl directly, without tq in front, because that is the path that goes wrong. With a table "t" projecting "Name", it should pin that a Ctt "Name" under "o" comes back as the very same instance, that the one under "t" and the unqualified one are both replaced, and that a Ctt whose L() matches no projection is returned untouched. Asserting tq alongside each case would pin the agreement between the two, which is the real point of the change.

@@ -1,7 +1,8 @@
 /*
  * A CHo replacer that swaps a column reference to the subquery wrapped in table for the subquery
  * projection of the same name. tq accepts a Ctt that has no Xf() or an Xf() whose J() matches
- * table's J(), and only when its L() names a projection. tl rewrites the matching projection with
+ * table's J(), and only when its L() names a projection. tl applies the same test and returns any
+ * other expression as it came. For an accepted Ctt it rewrites the matching projection with
  * a CBo over the same table, so Ctt references inside it are rebuilt by CBo.tl. It then wraps the
  * result through CzD with a source and an alias.
  */
@@ -20,15 +21,17 @@
 
         public bool tq(CQt expression, CQt parent)
         {
-            if (!(expression is Ctt))
-            {
-                return false;
-            }
+            return expression is Ctt && FindProjection((Ctt)expression) != null;
+        }
 
-            Ctt column = (Ctt)expression;
+        // Returns the projection that column refers to, or null when column has the Xf() of another
+        // table or its L() names no projection. If several projections share the name, the first
+        // one is returned. Both tq and tl decide through this method, so they always agree.
+        private CQx FindProjection(Ctt column)
+        {
             if (column.Xf() != null && !vE.pb(column.Xf().J(), table.J()))
             {
-                return false;
+                return null;
             }
 
             CQE<CQx> projections = table.B().WD().K();
@@ -36,9 +39,10 @@
             {
                 while (projections.MoveNext())
                 {
-                    if (vE.pb(column.L(), projections.Current.N()))
+                    CQx projection = projections.Current;
+                    if (vE.pb(column.L(), projection.N()))
                     {
-                        return true;
+                        return projection;
                     }
                 }
             }
@@ -50,7 +54,7 @@
                 }
             }
 
-            return false;
+            return null;
         }
 
         public CQt tl(CQt expression, CQt parent)
@@ -61,28 +65,11 @@
             }
 
             Ctt column = (Ctt)expression;
-            CQx match = null;
             CoN subquery = table.B();
-            CQE<CQx> projections = subquery.WD().K();
-            try
-            {
-                while (projections.MoveNext())
-                {
-                    CQx projection = projections.Current;
-                    if (vE.pb(column.L(), projection.N()))
-                    {
-                        match = projection;
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                if (projections != null)
-                {
-                    ((IDisposable)projections).Dispose();
-                }
-            }
+
+            // A Ctt of another table stays as it is, even when its L() equals the N() of one of the
+            // projections here.
+            CQx match = FindProjection(column);
 
             if (match == null)
             {
